When a page asks for the camera or microphone and then for the position before the user has answered the first dialog, the first request never gets an answer: the second takes its place, and the page is left waiting. A request the page has since cancelled is also still answered as if it were live.

Every request should get its own answer, with dialogs shown one after another in the order asked. Cancelled requests should be dropped without an answer. Requests whose permissions are already held must still be answered immediately, without a dialog.

The weakness sits in one field. `_pendingResult` holds a single callback, and `RequestPermissions` assigns to it without looking at whether something is already there. `OnActivityResult` then reads the field, clears it and invokes whatever it finds. That works only as long as requests arrive strictly one at a time, and the web page gives no such promise: a page that starts a call may well ask for the microphone and the position in the same breath.

Suppose a camera request comes first and a geolocation prompt follows before the user has answered. Today the camera callback goes into `_pendingResult`, the launcher is called, then the geolocation callback overwrites the field and the launcher is called again. The first result to arrive is handed to the geolocation callback and the field becomes null. The second result finds null and invokes nothing. Two results come in, one callback runs, and neither `Grant` nor `Deny` is ever called for the camera request, so the page keeps waiting on it.

Cancellation has a related gap. `OnPermissionRequestCanceled` and `OnGeolocationPermissionsHidePrompt` only forward to the wrapped client. They leave `_pendingResult` alone, so if the page cancels its camera request while the dialog is up and the user then accepts, the stored callback still runs and calls `request.Grant(resources)` on a request the page has given up. With a single slot this is a small oddity. Once several requests can wait, it matters more, because a cancelled one would bring up a dialog nobody wants.

What I want is a small queue owned by this class: at most one request is open with the system, the others wait in the order they came, and each result goes to the request that was opened for it. I keep the open request in `_openRequest` and the rest in `_waitingRequests`. A pending request carries its permissions and its callback together, since the permissions are now needed later than the moment of asking.

I consider registering one launcher per request, so that each result finds its own callback through the registry. That would separate the callbacks, but it would still launch one permission request over another, which Android probably does not serve side by side, and it would need keys made up and unregistered again. Denying the newer request while one is open would be simpler still, but it refuses the page something the user was never asked about. Waiting is the behaviour a page can live with.

Requests whose permissions are all held must not get stuck behind an open dialog. Today such a request is answered at once with each permission set to true, whatever else is going on, and I keep that check ahead of the queue. If the position is already allowed while a camera dialog is up, the geolocation callback still runs immediately with both location permissions mapped to true.

The same check is useful again when a waiting request reaches its turn, because the previous answer may have changed what is held. Take two camera requests made back to back with the camera not yet allowed. The first opens the dialog and the second waits. If the user accepts, the first gets its result map, then the second is found to hold its permission and is answered with the camera permission set to true, with no second dialog. If the user refuses, the second is put to the system in its own right. That is why the check moves into `AnswerWhenHeld`, which both paths use.

`LaunchNextRequest` is a loop rather than a single step for the same reason: a waiting request that can be answered from held permissions does not occupy the dialog, so the next one should be considered straight away. The loop stops when a request is open or nothing waits. I set `_openRequest` before calling `Launch`, because if the platform were to deliver a result during that call, the result would still have to find its request.

Re-entrancy needs care. A callback can cause the page or the web view to ask for something else before it returns. `OnActivityResult` already clears its state before invoking, and I keep that order: `_openRequest` becomes null, the callback runs, then `LaunchNextRequest` is called. If the callback queues a new request, that call goes to the back of the list and the oldest waiting one is launched. The later call then sees an open request and does nothing, so order holds and nothing is launched twice.

For cancellation, a waiting request can simply leave the list. The open one cannot, because its system dialog is already up and its result will still arrive. If I cleared `_openRequest` at that point, the next request would launch over the dialog, which brings back the original confusion. So it stays open but is marked `Withdrawn`; when the result comes, the callback is skipped and the queue moves on. If the page asks afresh while that dialog is still showing, the new request waits and benefits from the answer if the user accepts.

The two cancelling overrides identify their requests differently. `OnPermissionRequestCanceled` hands over the request, so I match on that with `Equals`. `OnGeolocationPermissionsHidePrompt` has no argument, so it withdraws every pending geolocation prompt, which I recognise by the absence of a `PermissionRequest`. This makes a null argument to the former dangerous, as null must not be taken for a geolocation prompt; I only withdraw when the request is not null. Both overrides still forward to the wrapped client afterwards, as they do now.

I do not add locking. The chrome client calls and the activity result callbacks probably all arrive on the main thread, and the present field already relies on that. Nothing changes for the code that builds this client either: the main page constructs it from the web view's existing chrome client and the activity, and that constructor keeps its signature. The header comment says a second request replaces the first, and the summary above the forwarding overrides says they all forward unchanged, so both have to be reworded.

A test should pin down the order first: with neither permission held, a camera request followed by a geolocation prompt must launch once, and after the first result the camera callback has run and the second launch has happened. After the second result the geolocation callback has run exactly once. A further case has a held permission asked for while a dialog is open, which must be answered without waiting.

The cancellation cases deserve their own tests. Cancelling a waiting request must mean no launch for it; cancelling the open one must mean neither `Grant` nor `Deny` when its result arrives, with the next request launched afterwards. Hiding the geolocation prompt must leave a waiting camera request alone, and a null cancellation must leave a waiting geolocation prompt alone. What the user notices is only that dialogs now follow one another; what the page notices is that every request it still cares about is answered.

@@ -1,9 +1,9 @@
 /*
  * OnPermissionRequest maps the page's requested resources to Android permissions, and
- * RequestPermissions either answers at once when every permission is already held or stores one
- * pending callback and launches the system request. OnActivityResult hands the result map to that
- * callback and clears it. Only one callback is held at a time; a request made before the previous
- * result arrives replaces it.
+ * RequestPermissions either answers at once when every permission is already held or queues the
+ * request. One system request is open at a time; OnActivityResult hands the result map to the
+ * request it was opened for and launches the next one waiting. A request that the page cancels is
+ * withdrawn and gets no answer.
  */
 using Android;
 using Android.Content.PM;
@@ -24,7 +24,8 @@
     /// <summary>
     /// Wraps the BlazorWebView's chrome client: the web page's requests for the camera, the
     /// microphone and the position are put to the user as Android permission requests through the
-    /// activity, and everything else goes on to the wrapped client (file chooser included).
+    /// activity, one after another, and everything else goes on to the wrapped client (file chooser
+    /// included).
     /// </summary>
     internal class PermissionManagingBlazorWebChromeClient : WebChromeClient, IActivityResultCallback
     {
@@ -38,9 +39,13 @@
         private readonly ComponentActivity _activity;
         private readonly ActivityResultLauncher _permissionLauncher;
         /// <summary>
-        /// The callback waiting on the launcher's result; null when no system request is open.
-        /// </summary>
-        private Action<IDictionary<string, bool>>? _pendingResult;
+        /// The requests still to be put to the user, oldest first.
+        /// </summary>
+        private readonly List<PendingRequest> _waitingRequests = [];
+        /// <summary>
+        /// The request waiting on the launcher's result; null when no system request is open.
+        /// </summary>
+        private PendingRequest? _openRequest;
 
         public PermissionManagingBlazorWebChromeClient(WebChromeClient blazorWebChromeClient, ComponentActivity activity)
         {
@@ -73,7 +78,7 @@
                 return;
             }
 
-            RequestPermissions(permissions, granted =>
+            RequestPermissions(request, permissions, granted =>
             {
                 // Every asked permission must be granted; then all the originally requested
                 // resources are granted together, including any that mapped to nothing.
@@ -93,22 +98,62 @@
         /// asked again next time.
         /// </summary>
         public override void OnGeolocationPermissionsShowPrompt(string? origin, GeolocationPermissions.ICallback? callback) =>
-            RequestPermissions(LocationPermissions, granted => callback?.Invoke(origin, granted.Values.Any(g => g), false));
-
-        private void RequestPermissions(string[] permissions, Action<IDictionary<string, bool>> onResult)
-        {
-            // When all are already held the callback runs at once with each permission set to
-            // true, and no system dialog is shown.
-            if (permissions.All(p => ContextCompat.CheckSelfPermission(_activity, p) == Permission.Granted))
-            {
-                onResult(permissions.ToDictionary(p => p, _ => true));
+            RequestPermissions(null, LocationPermissions, granted => callback?.Invoke(origin, granted.Values.Any(g => g), false));
+
+        private void RequestPermissions(PermissionRequest? webRequest, string[] permissions, Action<IDictionary<string, bool>> onResult)
+        {
+            // A request that needs no dialog does not wait for the ones that do.
+            if (AnswerWhenHeld(permissions, onResult))
+            {
                 return;
             }
 
-            _pendingResult = onResult;
-            // The permissions go to the launcher as a Java string array; TransferLocalRef hands
-            // the array's local reference to the wrapping object.
-            _permissionLauncher.Launch(new Java.Lang.Object(JNIEnv.NewArray(permissions), JniHandleOwnership.TransferLocalRef));
+            _waitingRequests.Add(new PendingRequest(webRequest, permissions, onResult));
+            LaunchNextRequest();
+        }
+
+        /// <summary>
+        /// When all are already held the callback runs at once with each permission set to true, and
+        /// no system dialog is shown. Returns whether the callback ran.
+        /// </summary>
+        private bool AnswerWhenHeld(string[] permissions, Action<IDictionary<string, bool>> onResult)
+        {
+            if (!permissions.All(p => ContextCompat.CheckSelfPermission(_activity, p) == Permission.Granted))
+            {
+                return false;
+            }
+
+            onResult(permissions.ToDictionary(p => p, _ => true));
+            return true;
+        }
+
+        private void LaunchNextRequest()
+        {
+            while (_openRequest == null && _waitingRequests.Count > 0)
+            {
+                var next = _waitingRequests[0];
+                _waitingRequests.RemoveAt(0);
+                // An earlier answer may have granted what this request needs.
+                if (AnswerWhenHeld(next.Permissions, next.OnResult))
+                {
+                    continue;
+                }
+
+                _openRequest = next;
+                // The permissions go to the launcher as a Java string array; TransferLocalRef hands
+                // the array's local reference to the wrapping object.
+                _permissionLauncher.Launch(new Java.Lang.Object(JNIEnv.NewArray(next.Permissions), JniHandleOwnership.TransferLocalRef));
+            }
+        }
+
+        private void Withdraw(Predicate<PendingRequest> match)
+        {
+            _waitingRequests.RemoveAll(match);
+            // An open system dialog cannot be taken back: its result is awaited, then ignored.
+            if (_openRequest != null && match(_openRequest))
+            {
+                _openRequest.Withdrawn = true;
+            }
         }
 
         public void OnActivityResult(Java.Lang.Object? result)
@@ -118,25 +163,42 @@
             var granted = result is IDictionary<string, bool> map
                 ? map
                 : new JavaDictionary<string, bool>(result?.Handle ?? IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-            // The pending callback is read and cleared before it is invoked, so a request started
-            // from inside the callback can set its own.
-            var pending = _pendingResult;
-            _pendingResult = null;
-            pending?.Invoke(granted);
-        }
-
-        /// <summary>
-        /// This and every override below forward unchanged to the wrapped client, so
-        /// BlazorWebView's own handling of file choosing, dialogs, windows and page events still
-        /// applies.
+            // The open request is read and cleared before its callback is invoked, so a request
+            // started from inside the callback finds the launcher free.
+            var answered = _openRequest;
+            _openRequest = null;
+            if (answered is { Withdrawn: false })
+            {
+                answered.OnResult(granted);
+            }
+
+            LaunchNextRequest();
+        }
+
+        /// <summary>
+        /// This and every override below forward to the wrapped client, so BlazorWebView's own
+        /// handling of file choosing, dialogs, windows and page events still applies. The two that
+        /// report a cancelled request withdraw it here first.
         /// </summary>
         public override bool OnShowFileChooser(WebView? webView, IValueCallback? filePathCallback, FileChooserParams? fileChooserParams) =>
             _blazorWebChromeClient.OnShowFileChooser(webView, filePathCallback, fileChooserParams);
 
-        public override void OnPermissionRequestCanceled(PermissionRequest? request) =>
+        public override void OnPermissionRequestCanceled(PermissionRequest? request)
+        {
+            // A null request must not match the geolocation prompts, which carry none.
+            if (request != null)
+            {
+                Withdraw(pending => request.Equals(pending.WebRequest));
+            }
+
             _blazorWebChromeClient.OnPermissionRequestCanceled(request);
-
-        public override void OnGeolocationPermissionsHidePrompt() => _blazorWebChromeClient.OnGeolocationPermissionsHidePrompt();
+        }
+
+        public override void OnGeolocationPermissionsHidePrompt()
+        {
+            Withdraw(pending => pending.WebRequest == null);
+            _blazorWebChromeClient.OnGeolocationPermissionsHidePrompt();
+        }
 
         public override void OnCloseWindow(WebView? window) => _blazorWebChromeClient.OnCloseWindow(window);
 
@@ -171,5 +233,17 @@
             _blazorWebChromeClient.OnReceivedTouchIconUrl(view, url, precomposed);
 
         public override void OnRequestFocus(WebView? view) => _blazorWebChromeClient.OnRequestFocus(view);
+
+        /// <summary>
+        /// A request not yet answered. WebRequest is the page's camera or microphone request, or
+        /// null for a geolocation prompt.
+        /// </summary>
+        private sealed record PendingRequest(PermissionRequest? WebRequest, string[] Permissions, Action<IDictionary<string, bool>> OnResult)
+        {
+            /// <summary>
+            /// Set when the page cancels the request while its system dialog is open.
+            /// </summary>
+            public bool Withdrawn { get; set; }
+        }
     }
 }
